Adding a newsletter group reports failures vaguely and sometimes wrongly. If a field is empty, the admin sees "There was an error adding the new group" with no hint of which field is missing. Fields holding only spaces are accepted. Both textboxes are cleared before the insert runs, so a failed insert loses what was typed. The success message appears whether or not a row was saved. Deleting a group that the database refuses to delete probably ends in an error page instead of a message.

Wanted:
- Each missing field is named, and whitespace-only input is rejected.
- Typed values stay in place when saving fails.
- Success is claimed only when a row was actually inserted.
- Database errors on insert or delete are shown as page errors, with their cause.
- A delete that affects nothing says the group may already have been removed.

Right now `NewsLetterButton_Click` tests `Text.Length > 0` on both textboxes. If either test fails, it shows one generic error: "There was an error adding the new group". That text reads like a database failure, even though the only cause is validation. It also doesn't say which field is at fault.

Because the check is on `Length`, a description of three spaces passes. A group with a blank-looking description gets saved and reported as a success.

Once validation passes, the handler copies each value into the insert parameters and immediately blanks each textbox. It then calls `GroupsDS.Insert()`, ignores its return value, rebinds and announces success. If the insert throws (a duplicate name, a dropped connection), the exception escapes the handler and the admin's input is already gone. If the insert affects no rows, the page still says "The group was successfuly added".

The delete side has the mirror problem. `GroupsDS_Deleted` only looks at `e.AffectedRows`. When the delete statement fails, for example because subscribers still reference the group, `SqlDataSource` raises the event with `e.Exception` set. Unless the handler marks `ExceptionHandled`, the exception is rethrown, so the "might be in use" branch is probably never reached for the case it describes. The zero-rows branch is really about a key that matched nothing, most likely a group already deleted elsewhere. Blaming "in use" there is misleading.

My plan for the add handler:
- Read both texts into locals and validate each on its own with `Trim().Length == 0`. Each missing field gets its own error that names it, so an admin who leaves both empty sees both problems at once. `Master.AddError` is probably additive, given the Add naming, so two calls should show two errors.
- Validate on the trimmed text but insert the original text. This keeps stored values exactly as they are today for every input that is still accepted.
- Wrap `GroupsDS.Insert()` in a try/catch on `Exception` and report the exception's message. I catch the base type rather than the SQL-specific one to avoid a new import and because any failure here should become a page error.
- Use the integer that `Insert()` already returns. Clear the textboxes, rebind and announce success only when it is above zero. Otherwise report that the group was not saved.

Moving the clearing after the insert makes the old comment about clearing order wrong, so I'm replacing that comment.

For the delete handler, I check `e.Exception` before anything else. If it is set, I set `e.ExceptionHandled = true` and report "Unable to delete the group. The group might be in use: " followed by the exception message. The "might be in use" wording now sits on the branch where that is actually likely. The zero-rows branch says the group may already have been removed. The success branch and its rebind are unchanged.

Two examples of the add handler:
- Name "Weekly", description "   ". Today this inserts and prints "The group was successfuly added". With the change it inserts nothing, keeps both values in the boxes, and shows "Unable to add the group: the group description is required".
- Both fields empty. Today there is one generic error. With the change there are two errors, one naming the group name and one naming the description.

For a valid pair whose insert throws, today the page errors out with both boxes already blank. With the change the admin sees the database message and the values are still in the boxes.

Tests should cover these cases:
- Whitespace-only input is rejected for each field independently.
- Nothing reaches `InsertParameters` or `Insert()` when validation fails.
- The textboxes keep their content after a failed or zero-row insert.
- A delete raising an exception yields a page error and `ExceptionHandled` set to true.
- A zero-row delete gives the "already been removed" text.

Callers elsewhere only link to this page by its URL, so they are unaffected.

@@ -30,30 +30,64 @@
 
         protected void NewsLetterButton_Click(object sender, EventArgs e)
         {
-            // Both name and description must be non-empty. Otherwise nothing is inserted and an
-            // error is shown.
-            if (NewsLetterGroupNametb.Text.Length > 0 && NewsLetterGroupDesctb.Text.Length > 0)
+            // Both name and description must contain more than whitespace. Each missing field is
+            // reported on its own and nothing is inserted.
+            string groupName = NewsLetterGroupNametb.Text;
+            string groupDesc = NewsLetterGroupDesctb.Text;
+            bool valid = true;
+            if (groupName.Trim().Length == 0)
             {
-                GroupsDS.InsertParameters["NewsLetterGroupName"].DefaultValue = NewsLetterGroupNametb.Text;
-                // Each value is copied into its parameter before the textbox is cleared, so
-                // clearing does not lose it. The same order applies to the description.
+                Master.AddError("Unable to add the group: the group name is required");
+                valid = false;
+            }
+            if (groupDesc.Trim().Length == 0)
+            {
+                Master.AddError("Unable to add the group: the group description is required");
+                valid = false;
+            }
+            if (!valid)
+            {
+                return;
+            }
+
+            GroupsDS.InsertParameters["NewsLetterGroupName"].DefaultValue = groupName;
+            GroupsDS.InsertParameters["NewsLetterGroupDesc"].DefaultValue = groupDesc;
+            int affectedRows;
+            try
+            {
+                affectedRows = GroupsDS.Insert();
+            }
+            catch (Exception ex)
+            {
+                // The textboxes keep their values so the input can be corrected and resubmitted.
+                Master.AddError("There was an error adding the new group: " + ex.Message);
+                return;
+            }
+            if (affectedRows > 0)
+            {
+                // The textboxes are cleared only once the group has actually been saved.
                 NewsLetterGroupNametb.Text = "";
-                GroupsDS.InsertParameters["NewsLetterGroupDesc"].DefaultValue = NewsLetterGroupDesctb.Text;
                 NewsLetterGroupDesctb.Text = "";
-                GroupsDS.Insert();
                 GroupsGW.DataBind();
                 Master.AddMessage("The group was successfuly added");
             }
             else
             {
-                Master.AddError("There was an error adding the new group");
+                Master.AddError("There was an error adding the new group: no row was saved");
             }
 
         }
         protected void GroupsDS_Deleted(object sender, SqlDataSourceStatusEventArgs e)
         {
-            // Zero affected rows is reported as a failure. The message suggests the group might be
-            // in use; the grid is rebound only on success.
+            // A database error, such as a group still referenced elsewhere, is reported with its
+            // message and marked as handled so it does not replace the page with an error page.
+            if (e.Exception != null)
+            {
+                e.ExceptionHandled = true;
+                Master.AddError("Unable to delete the group. The group might be in use: " + e.Exception.Message);
+                return;
+            }
+            // Zero affected rows means no group matched; the grid is rebound only on success.
             if (e.AffectedRows > 0)
             {
                 Master.AddMessage("The group was successfuly deleted");
@@ -61,7 +95,7 @@
             }
             else
             {
-                Master.AddError("Unable to delete the group. The group might be in use.");
+                Master.AddError("Unable to delete the group. It may have already been removed.");
             }
         }
     }
